The light fades fight each other. While a light is still fading, the next half-second check can start another fade for it, because the light has not reached its target yet. Every fade also begins at 0 or at the full value, whatever the light shows at that moment. With a fade time longer than half a second, a light fading in drops back to dark partway through. A player who steps back toward a light that is fading out sees it go black before it comes back. I want each light to have one fade at a time, starting smoothly from its current brightness or range.

Today the polling loop in Start calls AlterLight on every tick for every managed light except those whose raycast hits nothing, and the header comment says the tick runs every half second. AlterLight only compares the light's current value with the recorded one. It starts FadeLight when the intensity is below the recorded value and toggle is true. It starts FadeLight when the intensity is above 0 and toggle is false. The range variants behave the same way when fadeRanges is set. AlterLight does not know whether a fade is already running for that light. Any fade that has not finished when the next tick arrives gets a second coroutine started beside it.

The second coroutine also does not continue where the first one is. FadeLight takes its own startTime and writes Mathf.Lerp(0, intensity, t) when fading up, or Mathf.Lerp(intensity, 0, t) when fading down. At t = 0 that is exactly 0 or exactly the full value. Take a recorded intensity of 2 and a fadeTime of 1. The first fade up reaches about 1 after half a second. The next tick sees 1 < 2 and starts a new FadeLight. That coroutine runs straight away and writes 0. From then on both coroutines write the intensity every frame, and which value shows depends on which one runs last. The direction-change case is worse. A light halfway through fading out, at intensity 1, gets a fade up when the player comes back into range. The new fade snaps it to 0 while the old fade-out keeps writing its own values until it finishes.

The cause is that a fade has no identity and no memory of the light's state. The fix has two parts. The manager must remember, per light, whether a fade is running and which way it heads. A fade must move from the light's current value instead of from an end point. I am moving the lights, intensities and ranges arrays out of Start's locals into fields. I am adding two more arrays of the same length: a version counter per light and the direction of its running fade, with 1 for up, -1 for down and 0 for none. Start fills them next to the existing arrays. The existing comment about keeping the arrays index-aligned before filtering covers the new ones too.

AlterLight now takes the index and the toggle instead of the light and its two recorded values. It can reach all per-light state through the index, and the four call sites in the polling loop become shorter. It is private, so nothing outside relies on its signature. If the running fade already heads the requested way, AlterLight skips the fade handling and leaves that fade alone. That stops the half-second tick from piling up coroutines. Otherwise it bumps the light's version, which cancels any fade in the other direction, and clears the direction. It then starts a new fade only under the same conditions as before: below the recorded value when switching on, above 0 when switching off. A light that already sits at its target keeps getting no fade. The ForcePixel render mode is still set on every switch-on and never on switch-off, as today.

For cancelling I use a version counter, not StopCoroutine. StopCoroutine with a string would stop every fade on every light at once. The variant that takes a handle needs the returned object to be stored anyway. A counter that the coroutine compares each frame costs one integer per light. It also works whichever StopCoroutine overloads the engine offers, and it turns "only the newest fade for this light may write" into an explicit rule.

FadeLight and FadeRange are nearly identical, so I am merging them into one Fade coroutine. It chooses intensity or range once, when it starts. That way a fade does not jump to the other property halfway through if fadeRanges is flipped in the inspector during play. Each frame it moves the value with Mathf.MoveTowards toward the target at a speed of the full value per fadeTime. So fadeTime keeps its documented meaning: the time a fade takes between 0 and the full value. A fade that starts halfway takes half as long. With the same numbers, intensity 2 and fadeTime 1, a fade up from 1 gives about 1.5 after a quarter second and reaches 2 after about half a second. A fade down from 1 reaches 0 after about half a second, with no jump at any point. Under the present code, the same fade up starting at 1 first snaps to 0.

The coroutine stops when the value lands on the target, when the light is destroyed, or when its version no longer matches. MoveTowards returns the target exactly once the remaining gap is within one step, so comparing with equality is safe. That replaces the present check, which divides elapsed time by fadeTime and compares the result to 1f. That check is almost never exactly true; today the loops really end through the threshold test on the next frame. On exit the fade clears the direction only if it is still the current version. A cancelled fade must not erase the direction of the fade that replaced it.

Some edge cases need care. A fadeTime of 0 or less would divide by zero. In that case the step is the whole span, and the light jumps to its target in one frame. The span is the larger of the recorded value and the value at the start of the fade. The speed comes from the span and not only from the recorded value, for two reasons. A light whose recorded value is 0 but which somehow shows a positive value would otherwise have speed 0 and never finish fading down. A light brighter than its recorded value still fades out within fadeTime. When switching on, the start condition requires the current value to be below the recorded value. The span is then positive and the coroutine cannot stall. When switching off it requires a value above 0, which gives the same guarantee.

A destroyed light ends the fade through the null check, as today. In the polling loop, destroyed or disabled lights are still skipped before AlterLight is ever called. If a light is disabled while its fade runs, the fade still finishes, exactly as the old coroutines did, because the version only changes through AlterLight.

The first call from the polling loop happens with every light at its recorded value and no fade running. A player out of range therefore triggers a single fade down per light, and later ticks see that fade's direction and do nothing. A player inside range triggers nothing, because the on-condition is not met. This matches the current first tick, minus the repeated starts.

Other code probably does not touch these private fields. What another script does with the component, such as enabling it through FindObjectOfType, still works unchanged, since no public member changes. The public settings keep their names and defaults.

The header comment at the top of the file says AlterLight "starts fade coroutines toward the recorded values". That must now say it keeps one fade per light and fades from the current value. The summary on AlterLight must describe the direction check and the cancelling. The FadeLight summary claims the fade runs "whatever the current value is" and relies on Lerp's clamping. It goes away together with the FadeRange summary, and one summary with a worked example replaces both.

A test should pin several cases. A light with recorded intensity 2, fading up for 0.5 s, should read about 1 and then keep rising, with no return to 0 on the next tick. A light fading down that is switched back on should continue upward from its current intensity. Repeated on calls while a fade runs must not start a second coroutine, which shows as the version staying the same. With fadeTime 0, one call should set the target in a single frame. The same checks with fadeRanges set should move range and leave intensity alone.

@@ -1,8 +1,9 @@
 /*
  * Turns scene lights on and off depending on where the player is. Start records each light's range
  * and intensity once and drops the sun, the flashlight and excluded lights. Then, every half
- * second, it turns each remaining light on or off through AlterLight, which starts fade coroutines
- * toward the recorded values. Lights created after Start are not managed.
+ * second, it turns each remaining light on or off through AlterLight, which keeps at most one fade
+ * per light running and fades from the light's current value toward the recorded value or 0.
+ * Lights created after Start are not managed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,20 @@
 	public Light[] excludeFromSystem;
 	public LayerMask mask;
 
+	Light[] lights;
+	float[] intensities;
+	float[] ranges;
+	// Per light: bumped to cancel the running fade, and the way that fade heads
+	// (1 up, -1 down, 0 none).
+	int[] fadeVersions;
+	int[] fadeDirections;
+
 	IEnumerator Start () {
-		Light[] lights = FindObjectsOfType(typeof(Light)) as Light[];
-		float[] intensities = new float[lights.Length];
-		float[] ranges = new float[lights.Length];
+		lights = FindObjectsOfType(typeof(Light)) as Light[];
+		intensities = new float[lights.Length];
+		ranges = new float[lights.Length];
+		fadeVersions = new int[lights.Length];
+		fadeDirections = new int[lights.Length];
 		Transform playerTransform = Game.player.transform;
 		
 		// Original values are stored before filtering so the arrays stay index-aligned; excluded
@@ -70,14 +81,14 @@
 				// the player, and a miss leaves the light as it is. Example: range 10, padding 2,
 				// limit 50 gives on at 11, off at 60, raycast at 30.
 				if(distance < ranges[i] + lightPadding) {
-					AlterLight(lights[i], intensities[i], ranges[i], true);
+					AlterLight(i, true);
 				} else if(distance > importantlightDistance) {
-					AlterLight(lights[i], intensities[i], ranges[i], false);
+					AlterLight(i, false);
 				} else if(Physics.Raycast(lightPosition, playerTransform.position - lightPosition, out hit, importantlightDistance, mask)) {
 					if(hit.collider.gameObject == Game.player) {
-						AlterLight(lights[i], intensities[i], ranges[i], true);
+						AlterLight(i, true);
 					} else {
-						AlterLight(lights[i], intensities[i], ranges[i], false);
+						AlterLight(i, false);
 					}
 				}
 			}
@@ -86,76 +97,61 @@
 	}
 	
 	/// <summary>
-	/// Starts a fade only when the light is not already at the target, and forces per-pixel
-	/// rendering when switching on. Switching off leaves the render mode as it is.
+	/// Moves the managed light at index toward on (its recorded value) or off (0). A fade already
+	/// heading the same way is left running. Any other fade is cancelled, and a new one starts
+	/// from the light's current value, only when the light is not already at the target. Switching
+	/// on forces per-pixel rendering; switching off leaves the render mode as it is.
 	/// </summary>
-	void AlterLight(Light light, float intensity, float range, bool toggle) {
+	void AlterLight(int index, bool toggle) {
+		Light light = lights[index];
+		int direction = toggle ? 1 : -1;
+		if(fadeDirections[index] != direction) {
+			float full = fadeRanges ? ranges[index] : intensities[index];
+			float current = fadeRanges ? light.range : light.intensity;
+			// The running fade sees the new version on its next frame and stops.
+			fadeVersions[index]++;
+			fadeDirections[index] = 0;
+			if(toggle ? current < full : current > 0) {
+				fadeDirections[index] = direction;
+				StartCoroutine(Fade(index, fadeVersions[index], toggle));
+			}
+		}
 		if(toggle) {
-			if(fadeRanges && light.range < range) {
-				StartCoroutine(FadeRange(light, range, true));
-			} else if(!fadeRanges && light.intensity < intensity) {
-				StartCoroutine(FadeLight(light, intensity, true));
-			}
 			light.renderMode = LightRenderMode.ForcePixel;
-		} else {
-			if(fadeRanges && light.range > 0) {
-				StartCoroutine(FadeRange(light, range, false));
-			} else if(!fadeRanges && light.intensity > 0) {
-				StartCoroutine(FadeLight(light, intensity, false));
-			}
 		}
 	}
 	
 	/// <summary>
-	/// Fades intensity from 0 up to the stored value, or from it down to 0, over fadeTime, whatever
-	/// the current value is. Lerp clamps its factor to 1, so the value lands on the target and the
-	/// next check ends the loop; a destroyed light also ends it. Example: fadeTime 1 and intensity
-	/// 2 give 0.5 after 0.25 s fading up.
+	/// Fades the light's intensity, or its range when fadeRanges was set at the start, from its
+	/// current value toward the recorded value or toward 0. The speed is the full value per
+	/// fadeTime, so a fade starting halfway takes half as long; fadeTime 0 or less jumps at once.
+	/// The fade stops at the target, when the light is destroyed, or when AlterLight starts a newer
+	/// fade for the same light. Example: fadeTime 1 and intensity 2, fading up from 1, give about
+	/// 1.5 after 0.25 s and reach 2 after about 0.5 s.
 	/// </summary>
-	IEnumerator FadeLight(Light light, float intensity, bool toggle) { 
-		float startTime = Time.time;
-		while(true) {
-			if(light != null) {
-				if(toggle && light.intensity >= intensity || !toggle && light.intensity <= 0) {
-					break;
-				}
+	IEnumerator Fade(int index, int version, bool toggle) {
+		Light light = lights[index];
+		bool useRange = fadeRanges;
+		float full = useRange ? ranges[index] : intensities[index];
+		float target = toggle ? full : 0;
+		// A light above its recorded value still fades down within fadeTime.
+		float span = Mathf.Max(full, useRange ? light.range : light.intensity);
+		while(light != null && fadeVersions[index] == version) {
+			float current = useRange ? light.range : light.intensity;
+			float step = fadeTime > 0 ? span / fadeTime * Time.deltaTime : span;
+			float next = Mathf.MoveTowards(current, target, step);
+			if(useRange) {
+				light.range = next;
 			} else {
-				break;
+				light.intensity = next;
 			}
-			if(toggle) {
-				light.intensity = Mathf.Lerp(0, intensity, (Time.time - startTime) / fadeTime);
-			} else {
-				light.intensity = Mathf.Lerp(intensity, 0, (Time.time - startTime) / fadeTime);
-			}
-			if((Time.time - startTime) / fadeTime == 1f) {
+			if(next == target) {
 				break;
 			}
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Same fade as FadeLight, applied to range.
-	/// </summary>
-	IEnumerator FadeRange(Light light, float range, bool toggle) { 
-		float startTime = Time.time;
-		while(true) {
-			if(light != null) {
-				if(toggle && light.range >= range || !toggle && light.range <= 0) {
-					break;
-				}
-			} else {
-				break;
-			}
-			if(toggle) {
-				light.range = Mathf.Lerp(0, range, (Time.time - startTime) / fadeTime);
-			} else {
-				light.range = Mathf.Lerp(range, 0, (Time.time - startTime) / fadeTime);
-			}
-			if((Time.time - startTime) / fadeTime == 1f) {
-				break;
-			}
-			yield return null;
+		if(fadeVersions[index] == version) {
+			fadeDirections[index] = 0;
 		}
 	}
 }
